The drop banner on the quick-start gift window only appears when tomorrow's drop includes chips. If the drop is diamonds only, the player sees nothing, even though the amount is known. Once shown, the banner is also never taken down, so reopening the window after the drop amounts are cleared can still show old figures. Please have the banner show whichever of the two amounts is non-zero, centring a single amount, and hide it when both are zero. The layouts for chips only and for chips with diamonds should stay as they are today.

The banner block in `UpdateUIView` is gated entirely on `tomorrowGiftTip_MaxChip != 0`. Inside that gate, `tomorrowGiftTip_MaxDiamond` only decides whether the diamond node accompanies the coin. There are two non-zero amounts that could be worth announcing, but only one of them can open the banner. A drop with diamonds and no chips falls straight through, and the player never learns about it from this window.

The second gap comes from the same gate. The block activates the banner and nothing in it ever deactivates it, which its own comment admits. `OnRemoveListener` sets both amounts to 0 so that old figures are not shown again, but with both at 0 a later redraw just skips the block. If the same window object is reused, which the redraw on each showing suggests is probably the case, the banner stays active with its previous texts. Clearing the numbers therefore does only half of what it is meant to do.

Take a chip amount of 0 and a diamond amount of 50. Under the present lines the outer condition is false, so no text is set, no node is moved and the banner keeps whatever state it had. Under the new lines the coin node is switched off, the diamond node is switched on with the formatted 50, it sits at x 0, and the banner is activated. With both amounts at 0, the present lines again do nothing, while the new ones switch off both nodes and the banner itself.

The cases that already work need to come out the same. For 20000 chips and 0 diamonds, the coin text is filled through `ConvertLongNum2DisplayStr`, the diamond node is hidden and the coin goes to (0, -16.4), before and after. For 20000 chips and 50 diamonds, both texts are filled and the coin goes to (-46, -16.4), as now. I keep the comparisons as plain tests against 0, so any value that counts as present today still counts.

The smallest alternative is an extra `else if` branch for diamonds only, plus a final `else` that hides the banner. That would give three branches, each having to remember which nodes to show and where to put them, on top of the existing nested pair. It is easy to get wrong: after a diamonds-only showing the coin node is off, and the existing chip branch never turns it back on. I prefer to derive two flags, `hasChip` and `hasDiamond`, and set every node's visibility from them on each redraw. No state then leaks from one showing to the next.

Centring the diamond needs some care. The present code moves only the coin and never touches the diamond's position, so that position comes from the layout. Once I move the diamond to x 0, a later showing with both amounts would leave it there, next to a coin at x -46, instead of where the layout puts it. So I record the diamond's laid-out `anchoredPosition` during `initView` and put it back whenever chips are present too. For the centred case I change only x and keep the recorded y, because I have no grounds for assuming it shares the coin's -16.4.

`initView` can apparently run more than once, since the close button clears its listeners for exactly that reason. If the recorded position were read again after the diamond had been centred, the centred value would pass for the laid-out one. I therefore look up the diamond node and read its position only while the field is still null, which means the first call wins for the life of the component. The coin lookup has no such concern, because its position is always written explicitly.

Holding the two nodes as `RectTransform` fields also removes the long path that the block repeats for every access. The amount texts can be found relative to their own node, by `coin_txt` and `diamond_txt`. The paths resolve to the same objects as before, so nothing in the prefab has to change.

Some comments become false and have to move with the behaviour. The field summary says the banner depends on a non-zero chip amount, and the comment in `OnRemoveListener` should say that the reset now makes a later redraw hide the banner. The file header also gets the new rule. The resets themselves stay untouched, since they are what makes the hiding take effect on the next showing.

A test should pin down the four combinations of zero and non-zero amounts, checking the visibility of the banner and of both nodes. It should also cover sequences on one instance: diamonds only followed by both, where the diamond must return to its laid-out position and the coin must reappear, and then both at zero, where the banner must go away. One thing still has to be checked in the editor: whether the diamond node looks centred at x 0, since its icon and text may not be balanced around its own origin.

@@ -6,7 +6,8 @@
  * UIQuickStartGiftMgr with window id 0. A privilege badge, a price in diamonds or in "元", the chip
  * amounts and an optional drop banner are drawn from the offer. The payment-success event reports
  * analytics and closes the window, and OnRemoveListener clears the tomorrowGiftTip values the
- * banner depends on.
+ * banner depends on. The banner shows whichever of those two amounts is non-zero and is hidden
+ * when both are 0.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,16 @@
         private Text txt_vip_mult;
         private Image quickStartGift_img_bg;
         /// <summary>
-        /// Drop banner, activated only by UpdateUIView when tomorrowGiftTip_MaxChip is non-zero.
+        /// Drop banner, shown by UpdateUIView when tomorrowGiftTip_MaxChip or
+        /// tomorrowGiftTip_MaxDiamond is non-zero, and hidden when both are 0.
         /// </summary>
         private GameObject DDZ_zhaocaishu_libao_diaopai;
+        private RectTransform drop_coin;
+        private RectTransform drop_diamond;
+        /// <summary>
+        /// Laid-out position of drop_diamond, used when chips and diamonds are shown together.
+        /// </summary>
+        private Vector2 drop_diamond_pos;
         public override void initView()
         {
             btn_close = transform.Find("ContentRoot/quickStartGift/btn_close").GetComponent<UISoundButton>();
@@ -52,6 +60,13 @@
             txt_vip_mult = transform.Find("ContentRoot/quickStartGift/vip_bg/vip_mult").GetComponent<Text>();
 
             DDZ_zhaocaishu_libao_diaopai = transform.Find("ContentRoot/DDZ_zhaocaishu_libao_diaopai").gameObject;
+            drop_coin = DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin").GetComponent<RectTransform>();
+            // Read once only: UpdateUIView may have moved the node before a repeated initView call.
+            if (drop_diamond == null)
+            {
+                drop_diamond = DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond").GetComponent<RectTransform>();
+                drop_diamond_pos = drop_diamond.anchoredPosition;
+            }
 
             // Background image, switched on once in initView.
             quickStartGift_img_bg = transform.Find("ContentRoot/quickStartGift/img_bg").GetComponent<Image>();
@@ -93,8 +108,8 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_GIFT_PAY_SUCCESS, BuySucess);
             EventCenter.Instance.Unregister(1303, HandBuyResult);
-            // Resetting both values stops a later UpdateUIView from showing the drop banner with
-            // old amounts.
+            // Resetting both values makes a later UpdateUIView hide the drop banner instead of
+            // showing it with old amounts.
             Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxChip = 0;
             Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxDiamond = 0;
         }
@@ -190,33 +205,26 @@
 
 
             //tomorrowGiftTip_MaxChip 优先度高 tomorrowGiftTip_MaxDiamond
-            if (Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxChip != 0)
-            {
-                // The banner needs a non-zero MaxChip. MaxDiamond only decides whether the diamond
-                // part is included.
-                long maxChip = Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxChip;
-                long maxDiamond = Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxDiamond;
-                //直接显示掉落筹码和兑换券数量
-                DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin/coin_txt").GetComponent<Text>().text = GameCommon.ConvertLongNum2DisplayStr(maxChip);
-                // If MaxDiamond is 0, the diamond node is hidden and the coin is centred at x 0.
-                // Otherwise the diamond amount is shown and the coin moves left to x -46.
-                if (maxDiamond == 0)
-                {
-                    GameObjectEx.SetActiveEx(DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond").gameObject, false);
-
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -16.4f);
-                }
-                else
-                {
-                    GameObjectEx.SetActiveEx(DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond").gameObject, true);
-
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond/diamond_txt").GetComponent<Text>().text = GameCommon.ConvertLongNum2DisplayStr(maxDiamond);
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin").GetComponent<RectTransform>().anchoredPosition = new Vector2(-46f, -16.4f);
-                }
-
-                // Activated here only; this class never hides the banner again.
-                GameObjectEx.SetActiveEx(DDZ_zhaocaishu_libao_diaopai, true);
-            }
+            long maxChip = Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxChip;
+            long maxDiamond = Singleton<UIBulletinActivityMgr>.Instance.tomorrowGiftTip_MaxDiamond;
+            bool hasChip = maxChip != 0;
+            bool hasDiamond = maxDiamond != 0;
+            //直接显示掉落筹码和兑换券数量
+            GameObjectEx.SetActiveEx(drop_coin.gameObject, hasChip);
+            GameObjectEx.SetActiveEx(drop_diamond.gameObject, hasDiamond);
+            // A single amount is centred at x 0. With both, the coin moves left to x -46 and the
+            // diamond keeps its laid-out position.
+            if (hasChip)
+            {
+                drop_coin.Find("coin_txt").GetComponent<Text>().text = GameCommon.ConvertLongNum2DisplayStr(maxChip);
+                drop_coin.anchoredPosition = new Vector2(hasDiamond ? -46f : 0f, -16.4f);
+            }
+            if (hasDiamond)
+            {
+                drop_diamond.Find("diamond_txt").GetComponent<Text>().text = GameCommon.ConvertLongNum2DisplayStr(maxDiamond);
+                drop_diamond.anchoredPosition = hasChip ? drop_diamond_pos : new Vector2(0f, drop_diamond_pos.y);
+            }
+            GameObjectEx.SetActiveEx(DDZ_zhaocaishu_libao_diaopai, hasChip || hasDiamond);
 
         }
 
